The full strategy symbol and the strategy commodity run the underlying commodity straight into the strategy code, so a reader cannot tell where one ends. Let whoever creates the naming convention optionally choose text to stand between them. Symbols built without that choice must stay unchanged.

The helper appendStrategyCommodity formats the underlying commodity, the strategy type and the strategy number with nothing between them. Nothing in the result marks the end of the commodity, and the naming convention takes only the SNCData, so its creator has no say in this. The loss is real: commodity "ABC" with code "S" and number 3 gives "ABCS3", and commodity "AB" with code "CS" and number 3 gives exactly the same text.

I want the choice made at construction, through a second constructor that takes the separator. SpreadMatrixModel creates the object from the data alone and returns it, so the one-argument constructor has to remain, and it passes an empty separator on. A separator argument on GetNode would push the decision onto every request for a node, and two requests on one object could then disagree. Placing the separator inside appendStrategyCommodity keeps the rule in one spot. Contract and the two dollars-and-coins nodes start from that helper, and StrategyCommodity should follow the same path, so the full symbol still begins with the strategy commodity.

With month "H", year "5" and a single space as separator, the first example goes from "ABCS3H5" to "ABC S3H5", and its strategy commodity from "ABCS3" to "ABC S3". The second becomes "AB CS3", which is now distinct. Without a separator all of these read as they do today. A null separator needs no guard, because AppendFormat writes a null argument as nothing. Braces in the separator are harmless too, since it is passed as an argument and is not part of the format string.

Two comments need care: the GetNode example holds only when no separator is given, and so does the remark that the full symbol is the native one. A separated symbol is meant for reading, so it should probably not be used to look up a native spread. Tests should pin both constructors for Contract and StrategyCommodity, a null separator, and StrategySuffix staying "S3H5" when a separator is set.

@@ -12,13 +12,24 @@
     internal class StrategiesNamingConvention : IStrategiesNamingConvention
     {
         public StrategiesNamingConvention(SNCData data)
+            : this(data, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The separator stands between the underlying commodity and the strategy code wherever a
+        /// node holds both. With " ", Contract gives "ABC S3H5" and StrategyCommodity "ABC S3".
+        /// A null separator counts as none.
+        /// </summary>
+        public StrategiesNamingConvention(SNCData data, string commoditySeparator)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(data, "data");
             _data = data;
+            _commoditySeparator = commoditySeparator;
         }
 
         /// <summary>
-        /// Take commodity "ABC", code "S", number 3, month "H" and year "5". Contract gives
+        /// Take commodity "ABC", code "S", number 3, month "H", year "5" and no separator. Contract gives
         /// "ABCS3H5", StrategyCommodity gives "ABCS3", NearestMonthSuffix gives "H5" and
         /// StrategySuffix gives "S3H5". A node not listed returns null.
         /// </summary>
@@ -27,7 +38,7 @@
             switch (node)
             {
                 case SNCNode.Contract:
-                // The native strategy symbol, as the spread matrix names a native spread.
+                // Without a separator, the native strategy symbol, as the spread matrix names a native spread.
                 case SNCNode.SncWithDollarsAndCoins:
                 case SNCNode.FullSncWithDollarsAndCoins:
                     StringBuilder buffer = appendStrategyCommodity(new StringBuilder());
@@ -56,7 +67,8 @@
         private StringBuilder appendStrategyCommodity(StringBuilder buffer)
         {
             // StrategyNumber is formatted without padding, so 3 gives "3", not "03".
-            return buffer.AppendFormat("{0}{1}{2}", _data.UnderlyingCommodity, _data.StrategyType, _data.StrategyNumber);
+            return buffer.AppendFormat("{0}{1}{2}{3}", _data.UnderlyingCommodity, _commoditySeparator,
+                _data.StrategyType, _data.StrategyNumber);
         }
 
         private StringBuilder appendNearestMonthSuffix(StringBuilder buffer)
@@ -67,5 +79,6 @@
         }
 
         private readonly SNCData _data;
+        private readonly string _commoditySeparator;
     }
 }
